The test helpers that stand in for network peers each set up their loopback listener by hand. The printer, the device and the helper that finds a refusing port all build a listener on the loopback address and read its port back out of the endpoint. The printer and the device also each carry their own copy of the accept loop that ends quietly when the listener stops. A fix to that loop, or to how the address is spelled, has to be made several times over. I want one shared way to listen on loopback and accept connections. The printer, device and refusing-port helpers must behave exactly as they do today.

There are three pieces of test support that talk to the loopback interface. `Printer` plays a raw TCP printer, `Device` answers each poll with its status word, and `Printer.RefusingPort` hands out a port that nothing listens on. All three begin with the same steps. They create `new TcpListener(IPAddress.Loopback, 0)`, call `Start()`, and dig the port out with `((IPEndPoint)listener.LocalEndpoint).Port`. `Printer` and `Device` then each start a background thread. That thread loops on `AcceptTcpClient()` forever and catches `SocketException`, which is how both of them notice that `Dispose` stopped the listener. The two copies differ only in what they do with each accepted client.

The address string is also repeated. `Printer.Address` builds `"127.0.0.1:" + Port`. `Device` builds the same prefix once in its constructor and stores it. If the loopback spelling or the shutdown handling of the accept loop ever needs to change, the change has to be made in two or three places. It is easy to fix one and miss the other.

What the peers really share fits in one small static helper. It starts a listener on a free loopback port, reads the port of a listener, formats a loopback address for a port, and runs the accept loop on a background thread, handing each client to a callback. I put it in the same namespace block as `Printer`, which already imports `System.Net` and `System.Net.Sockets`. It stays `internal` because it is plumbing for this test assembly and no test needs to call it by name. I call it `Loopback`. Inside the class the expression `IPAddress.Loopback` is a member access on `IPAddress`, so the class name does not clash with it.

I keep starting the listener and reading its port as separate calls. I considered one method that returns the listener and hands back the port through an `out` parameter. But this file sticks to conservative syntax: `Address` uses a full `get { return ...; }` body rather than an expression body. I would rather not lean on inline `out` declarations. Two calls, `Listen()` and `PortOf(listener)`, also read naturally in each place that needs them.

For `Printer`, the field initializer becomes `Loopback.Listen()`, so the listener is started as the object is built. Before, it was started in the constructor right after `_reading` was created. That shift in order does not matter. The accept loop, the only other thing in the constructor that touches `_reading`, is still started later in the constructor, after `_reading` is assigned. `Port` is read with `Loopback.PortOf(_listener)`. The accept thread becomes a call to `Loopback.Accept`. The callback keeps the two things the old loop body did: it increments `Accepted` with `Interlocked.Increment` and starts a background thread running `Serve(client, answer)`. The increment still happens before serving, so `printer.Accepted == 3` in a held-printer test means the same as before. The held printer still accepts and counts connections but reads nothing until `Release()`. That logic lives in `Serve`, which I leave untouched.

The `ref Accepted` inside a lambda in the constructor is no new risk. The old code already did exactly that inside its thread lambda. It is a reference to an instance field through the captured `this`, not a captured ref parameter, so the compiler accepts it as before.

`RefusingPort` shrinks to four steps: listen, read the port, stop, return the port. Its meaning is unchanged. It finds a port the system just handed out and then frees it, so that a connection attempt to it is refused. Say the system hands the listener port 41234. Today the method starts the listener, reads 41234, stops it and returns 41234. After the refactor it does the same through `Loopback.Listen()` and `Loopback.PortOf`. The small window in which another process might grab that port is the same in both versions.

`Device` gets the same treatment. Its field initializer starts the listener through the helper, and its `Address` is formed with `Loopback.Address(Loopback.PortOf(_listener))`. For a device whose listener got port 41235, the address is `"127.0.0.1:41235"` both before and after. `Printer.Address` for port 41234 is `"127.0.0.1:41234"` in both versions too. The NativeTests pass `device.Address` into a job's `IPPPrintPath=` setting, so that exact text matters, and it stays the same.

The device's per-connection body has to keep its disposal. The old loop wrapped each accepted client in `using`, incremented `Polls` inside it, and wrote `Status + "\n"` in ASCII before the client was closed. The callback now receives the client and wraps it in `using (TcpClient client = connection)`, keeping the increment and the write in the same order inside. So `device.Polls > 0` still flips when the first poll is accepted, and the connection is still closed right after the word is written. The `Status` field is volatile. The callback reads it through `this` at each connection, just as the old thread did, so a test that changes the status between polls still sees the new word go out.

The exception behaviour of the loop is the one thing I must not blur. The shared `Accept` catches `SocketException` around the whole loop, as both copies did. So stopping the listener in `Dispose` still ends the thread quietly. A `SocketException` thrown inside the callback also lands in that catch, but that was equally true of both old loops, whose bodies sat inside the same `try`. An `IOException` from the device's write was not caught before and is not caught now. I do not want the refactor to start swallowing failures a test would otherwise surface. The thread is still marked `IsBackground`, so a listener that is never disposed does not keep the test process alive.

Once `Device` no longer names `IPAddress` or `IPEndPoint`, its namespace block no longer needs `using System.Net;`. I drop that import and keep `System.Net.Sockets` for `TcpListener` and `TcpClient`. The `Printer` block keeps both imports, since the new helper uses `IPAddress` and `IPEndPoint`. The `Delivery` block further down has its own `System.Net` import for `IPAddress` in `Adapters` and is unaffected. `Action` and `Thread` come from the file-level `System` and `System.Threading` imports, which apply to every namespace block.

I considered also folding the `Accepted` and `Polls` counters into the helper. That would mean passing a counter by reference into a thread or returning a counting object. The two counters also sit at slightly different points relative to disposal, so folding them in would cost more than it saves. Both `Dispose` methods stop the listener too, but `Printer` must also release `_reading` so held `Serve` threads can finish. Those two lines are not real duplication, and I leave them alone.

Nothing public changes shape. `Printer` keeps its constructor signature with `held` and `answer`, its `Port`, `Address`, `Jobs`, `Accepted`, `Received`, `Release`, `Dispose` and static `RefusingPort`. `Device` keeps its constructor, `Status`, `Polls`, `Address` and `Dispose`. The TcpIp, Native and WirelessDirect tests should compile and behave as before. The existing tests already cover the useful checks: a held printer counts three accepted connections before release, a refusing port makes the job fail, a device is polled at least once, and a printer receives exactly the sent bytes. Together they exercise every path through the shared accept loop.

@@ -260,13 +260,56 @@
     using System.Net.Sockets;
 
     /// <summary>
+    /// Listening on the loopback address for the peers of the tests: a listener on a free port, and a
+    /// background thread that hands each connection on until the listener stops.
+    /// </summary>
+    internal static class Loopback
+    {
+        /// <summary>Starts a listener on a free loopback port.</summary>
+        public static TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        public static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        public static string Address(int port)
+        {
+            return "127.0.0.1:" + port;
+        }
+
+        /// <summary>Accepts connections on a background thread and hands each on, until the listener stops.</summary>
+        public static void Accept(TcpListener listener, Action<TcpClient> connected)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        connected(listener.AcceptTcpClient());
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+            }) { IsBackground = true }.Start();
+        }
+    }
+
+    /// <summary>
     /// A raw TCP printer on the loopback address: keeps the bytes of each connection, and sends the
     /// answer, if any, when the sender closed its side. A held printer accepts connections but reads
     /// nothing until released.
     /// </summary>
     public sealed class Printer : IDisposable
     {
-        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly TcpListener _listener = Loopback.Listen();
         private readonly ManualResetEventSlim _reading;
         public readonly ConcurrentQueue<byte[]> Jobs = new ConcurrentQueue<byte[]>();
         public int Accepted;
@@ -274,38 +317,26 @@
         public Printer(bool held = false, string answer = null)
         {
             _reading = new ManualResetEventSlim(!held);
-            _listener.Start();
-            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        TcpClient client = _listener.AcceptTcpClient();
-                        Interlocked.Increment(ref Accepted);
-                        new Thread(() => Serve(client, answer)) { IsBackground = true }.Start();
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            Port = Loopback.PortOf(_listener);
+            Loopback.Accept(_listener, client =>
+            {
+                Interlocked.Increment(ref Accepted);
+                new Thread(() => Serve(client, answer)) { IsBackground = true }.Start();
+            });
         }
 
         public int Port { get; }
 
         public string Address
         {
-            get { return "127.0.0.1:" + Port; }
+            get { return Loopback.Address(Port); }
         }
 
         /// <summary>A loopback port that refuses connections (nothing listens on it).</summary>
         public static int RefusingPort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TcpListener listener = Loopback.Listen();
+            int port = Loopback.PortOf(listener);
             listener.Stop();
             return port;
         }
@@ -355,7 +386,6 @@
 
 namespace IXVEVO.Tests
 {
-    using System.Net;
     using System.Net.Sockets;
 
     /// <summary>
@@ -363,33 +393,23 @@
     /// </summary>
     public sealed class Device : IDisposable
     {
-        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly TcpListener _listener = Loopback.Listen();
         public volatile string Status;
         public int Polls;
 
         public Device(string status)
         {
             Status = status;
-            _listener.Start();
-            Address = "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        using (TcpClient client = _listener.AcceptTcpClient())
-                        {
-                            Interlocked.Increment(ref Polls);
-                            byte[] word = Encoding.ASCII.GetBytes(Status + "\n");
-                            client.GetStream().Write(word, 0, word.Length);
-                        }
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            Address = Loopback.Address(Loopback.PortOf(_listener));
+            Loopback.Accept(_listener, connection =>
+            {
+                using (TcpClient client = connection)
+                {
+                    Interlocked.Increment(ref Polls);
+                    byte[] word = Encoding.ASCII.GetBytes(Status + "\n");
+                    client.GetStream().Write(word, 0, word.Length);
+                }
+            });
         }
 
         public string Address { get; }
